The property sorter behind our sortable binding list can only sort ascending. Clicking a column header a second time in a bound grid should reverse the order, but the sorter has no notion of direction, so the list cannot offer a descending sort. Please let the sorter order items by the property value in either direction. Items with equal values must keep their current relative order in both directions. The existing call that passes only the list and the property must keep sorting ascending, exactly as it does now, so current callers are unaffected.

Today `DoSort` copies each list item, with its position, into a `PosPtr` vector. It hands that vector to `Module1.SortRange` with a `PropertySorter` as the predicate and then writes the items back. `op_FunctionCall` is the only place that decides order. It compares the two property values with `Comparer.Default` and returns true when the left value is smaller, or when the values are equal and the left item came first. Ascending order is fixed in that expression, and neither the constructor nor `DoSort` takes a direction. That is the whole gap. A binding list's sort hook normally receives a `ListSortDirection`, but the list's only call into the sorter is `PropertySorter.DoSort(this, Prop)`, so a descending request has nowhere to go.

The direction has to live in the predicate object. The introsort, heap sort and insertion helpers in `Module1` receive a `PropertySorter` and call `op_FunctionCall` on it. The copy constructor suggests the predicate is copied as well. So I am adding a direction field, a constructor that takes a `ListSortDirection`, and making the copy constructor carry the field across. If it did not, a copied predicate would quietly fall back to ascending partway through a sort. The existing one-argument constructor chains to the new one with `Ascending`, and the two-argument `DoSort` forwards to a new three-argument overload the same way. Existing callers compile and behave as before.

There are two shortcuts the code invites, and I reject both. The first is to sort ascending as now and reverse the vector afterwards. That also reverses the tie-break, so equal values would come out in reverse original order. The sorter's own comment promises they keep their earlier order. The second is to negate `iRes`. `Comparer.Default` passes through whatever an `IComparable` returns, and negating `int.MinValue` overflows back to itself, which would turn a "less" into a "less" again. Swapping the operands in the `Compare` call avoids both problems. When descending, I compare the right value against the left. The `iPos` tie-break stays exactly as it is, so stability holds in both directions.

Here is an example. Take a list whose property values are 3, 1, 2 at positions 0, 1, 2. Today, and with `Ascending` afterwards, the result is 1, 2, 3. With `Descending`, the predicate says the item with 3 precedes the one with 2, and so on, giving 3, 2, 1. Now take values 5 at position 0, 5 at position 1 and 7 at position 2, sorted descending. The 7 comes first. The two 5s compare equal, so `iPos` decides, and they stay in positions 0 then 1. The result is 7, 5 (pos 0), 5 (pos 1). Reversing the ascending result would instead have produced 7, 5 (pos 1), 5 (pos 0).

Null values behave as before. `Comparer.Default` treats null as smaller than any value, so nulls come first ascending and, because of the operand swap, last descending. That is the natural mirror image. A direction value outside the enum's two members is treated as ascending, because the field only records whether the direction equals `Descending`.

I am also reading each property value into a local before comparing. That keeps the two `GetValue` calls at one per side, whichever order the operands go into `Compare`. Otherwise the two branches would each repeat the calls.

Outside this class, the list's sort override still calls the two-argument `DoSort`. It will probably need a follow-up to pass its direction through to the new overload. That is a separate change, and nothing here forces it. The comment on `op_FunctionCall` states ascending order only and the class summary names no direction, so I am updating them to cover both directions and the stability guarantee.

A test should pin down a few things. Ascending output through the old two-argument entry must be unchanged. Descending output must be the mirror for distinct values. Ties must keep original order under both directions. A predicate built with the copy constructor from a descending one must still order descending. A test with a null property value should confirm that nulls end up last when sorting descending.

@@ -6,9 +6,9 @@
 namespace Srt
 {
     /// <summary>
-    /// Sorts a list by the value of one property. The list items are put into a vector of PosPtr
-    /// entries, which the introsort in Module1 reorders with this class as its predicate, and the
-    /// list is then refilled in that order.
+    /// Sorts a list by the value of one property, in ascending or descending order. The list items
+    /// are put into a vector of PosPtr entries, which the introsort in Module1 reorders with this
+    /// class as its predicate, and the list is then refilled in that order.
     /// </summary>
     internal class PropertySorter
     {
@@ -22,28 +22,53 @@
         }
 
         private PropertyDescriptor m_Prop;
+        private bool m_bDescending;
 
         public PropertySorter(PropertyDescriptor Prop)
+            : this(Prop, ListSortDirection.Ascending)
+        {
+        }
+
+        public PropertySorter(PropertyDescriptor Prop, ListSortDirection Direction)
         {
             m_Prop = Prop;
+            m_bDescending = Direction == ListSortDirection.Descending;
         }
 
         public PropertySorter(PropertySorter _Right)
         {
             m_Prop = _Right.m_Prop;
+            m_bDescending = _Right.m_bDescending;
         }
 
         /// <summary>
-        /// Orders by the property's value, ascending; equal values keep their earlier order.
+        /// Orders by the property's value in the chosen direction; equal values keep their earlier
+        /// order in either direction.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool op_FunctionCall(ref PosPtr _Left, ref PosPtr _Right)
         {
-            int iRes = Comparer.Default.Compare(m_Prop.GetValue(_Left.Ptr), m_Prop.GetValue(_Right.Ptr));
+            object oLeft = m_Prop.GetValue(_Left.Ptr);
+            object oRight = m_Prop.GetValue(_Right.Ptr);
+            // The operands are swapped for a descending sort rather than the result negated, so a
+            // comparer returning int.MinValue cannot overflow; the position tie-break stays as is.
+            int iRes = m_bDescending ? Comparer.Default.Compare(oRight, oLeft) : Comparer.Default.Compare(oLeft, oRight);
             return iRes < 0 || (iRes == 0 && _Left.iPos < _Right.iPos);
         }
 
+        /// <summary>
+        /// Sorts the list by the property's value, ascending.
+        /// </summary>
         public static void DoSort<T>(SortableBindingList<T> List, PropertyDescriptor Prop)
+        {
+            DoSort(List, Prop, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the list by the property's value in the given direction. Items with equal values
+        /// keep their earlier order in either direction.
+        /// </summary>
+        public static void DoSort<T>(SortableBindingList<T> List, PropertyDescriptor Prop, ListSortDirection Direction)
         {
             int iCnt = List.Count;
             cliext.impl.ContainerImpl Items = new cliext.impl.ContainerImpl(iCnt);
@@ -52,7 +77,7 @@
                 Items.at(i).iPos = i;
                 Items.at(i).Ptr = List[i];
             }
-            Module1.SortRange(Module1.ConvertIterator(Items.begin()), Module1.ConvertIterator(Items.end()), new PropertySorter(Prop));
+            Module1.SortRange(Module1.ConvertIterator(Items.begin()), Module1.ConvertIterator(Items.end()), new PropertySorter(Prop, Direction));
             // The items are put back without a notice per item, and bound controls are told once
             // that the whole list changed.
             bool bRaise = List.RaiseListChangedEvents;
